When several selected catalog folders fail to load, each failure opens its own message box. The run stops until someone dismisses it, and the message does not say which folder it concerns. Trying again means going through the whole dialog once more.

Let the run finish first, then show one message listing every failed folder's path with its error, and offer to retry just those folders or close. Custom folders should also copy their schedules only once their families are in, as catalog folders already do, and a schedule error there should be reported like any other failure.

The loading part of LoadFamiliesFromLibrary is two loops, one over the selected catalog folders and one over the selected custom paths. Each iteration starts _transaction, calls LoadAllRfaFromLibrary, commits, and on an exception rolls back if the transaction is still in the Started state. That isolation is good and I want to keep it. The trouble is what follows the rollback: a TaskDialog showing only ex.Message, right there in the middle of the loop.

That dialog is modal, so the next folder does not begin until somebody clicks it away. With one bad folder this is a nuisance; with several it means the user has to sit beside a load that could otherwise run unattended. The text is also nothing more than the exception's message. Unless the exception happens to mention a path, the user cannot tell which of the ticked folders is meant, because neither selItem.Item nor the display name is part of it.

Once the loops end, nothing remembers the failures. The method returns Succeeded, and the only way to try again is to run the command again and tick the right folders from memory. Many causes here are probably temporary, such as a network share that is offline or a file held open by someone else, so a second attempt on just the failed folders is the natural thing to offer.

The loops also disagree about schedules. For a catalog folder, DuplicateSchedulesFromLibrary sits inside the try, after the commit, so it is skipped when the load fails. For a custom path it sits after the catch, so it runs even when the families have just been rolled back, and an exception from it leaves the method altogether and abandons the remaining custom paths. Once a retry exists this matters more: a custom folder whose load fails first and succeeds later would have its schedules copied on both passes. I therefore move custom folders to the order the catalog folders already use.

With that settled, the two loop bodies differ in only two respects: the search option, which is TopDirectoryOnly for catalogs and AllDirectories for custom paths, and the CreateSharedParametersFromOstFiles call that only custom paths make. Both follow from a single flag, so one method, TryLoadFolder, can serve both kinds. Wrapping a retry around two near-identical loops would mean carrying the same bookkeeping twice, which is the reason I do not simply swap the Show call in each catch for an entry in a list.

Each selected folder becomes a small private FolderLoad object holding its path, whether it is custom, whether its families are committed, and its last error message. The list is built with the catalogs first and the custom paths after them, so the processing order of the first pass is what it is now. A pass keeps the loads that failed, and the do-while runs again over that shorter list for as long as the user picks Retry.

The FamiliesLoaded flag covers a case that is easy to miss. The schedule copy happens after the commit, so a folder can fail with its families already in the document. Retrying such a folder from the top would load every family a second time, possibly overwriting parameters again, for no benefit. With the flag set straight after Commit, the retry goes directly to the schedules. Whether DuplicateSchedulesFromLibrary copes well with a folder it has half copied before is something I still have to check; it is probably no worse than running the command twice by hand, which is what a user does today.

For the prompt I use the Revit TaskDialog with the Retry and Close common buttons. Their captions come from Revit itself, so I need no new localized string, and the content is made only of folder paths and exception messages. The title remains ConfigAppDomain.GetComponentDisplayName(), as in the present message boxes. Close is the default button, so pressing Enter does not start another round by accident, and any result other than Retry ends the loop.

Take an example. The user ticks catalogs Library\A and Library\B and the custom path D:\Own, where A throws "Access denied" and D:\Own throws "Drive not ready". Under the present lines, a box saying "Access denied" appears before B is touched; after it is dismissed B loads, then a second box says "Drive not ready", and after that the schedule copy still runs on D:\Own. Under the new lines A is rolled back, B loads, D:\Own is rolled back without any schedule copy, and then one dialog lists the path of A with "Access denied" below it, a blank line, and D:\Own with "Drive not ready" below it.

If the user then fixes the drive and presses Retry, only those two folders are attempted. B is no longer in the list, so it is neither loaded nor has its schedules copied again. Suppose A fails once more and D:\Own goes through: the next dialog names A alone. Closing it returns Succeeded, which is also what the present code returns after failures, so the command's result does not change for its caller. I say so in a summary on the method, since it is not what one would guess from the name of the result.

A second example concerns a schedule error. Say D:\Own loads and commits, and DuplicateSchedulesFromLibrary then throws. At present that exception passes out of LoadFamiliesFromLibrary, and a custom path ticked below it is never reached. With the new lines the catch sees a transaction that is no longer Started, so it rolls nothing back, records the message, and the next custom path is processed. On Retry, FamiliesLoaded is true, so only the schedule copy runs.

Reusing _transaction over several passes needs no special treatment. The loops already start it again after a commit or a rollback, and a retry is one more start of the same kind. The comment beside the initial TransactionUtilities.Commit explains that the transaction is started again for each folder, so I extend it to mention retries, and the header comment gains a sentence about the combined report.

I pass the dialog model into TryLoadFolder instead of a separate overwrite argument, because the model is where OverwriteParameters is kept and the folder choice comes from the same object. The window has closed by then, so every pass uses the value the user confirmed. Another service in the program also uses GetLoadFamiliesViewModel; I leave that method and its parameters alone, so it is not affected.

A test needs Revit, or a seam around the loading calls that does not exist yet, so I expect to check this by hand at first. The points to pin down are that a failing first folder does not hold up the second, that the dialog lists each failed path with its own message, that Retry touches only the failed folders, that a custom folder whose load failed gets no schedules, that a schedule failure does not load families twice, and that a run without failures shows no dialog from this method at all.

@@ -2,7 +2,8 @@
  * Shows a dialog listing the catalog folders under the component library directory plus the user's
  * custom paths, then loads the families of the selected folders into the active document. The
  * transaction passed in is committed first and then restarted and committed once per folder, so a
- * failing folder rolls back alone and the loop continues. A separate button instead sets a Revit
+ * failing folder rolls back alone and the loop continues. The failed folders are reported together
+ * at the end and can be retried. A separate button instead sets a Revit
  * library path and posts Revit's Load Family command. The result is Succeeded when the dialog is
  * confirmed, and Cancelled when the library folder is missing or the dialog is dismissed.
  */
@@ -60,16 +61,31 @@
         /// </summary>
         private readonly Transaction _transaction;
 
+        /// <summary>
+        /// A selected folder and how far its load has come.
+        /// </summary>
+        private class FolderLoad
+        {
+            public string FolderPath { get; set; }
+            public bool IsCustom { get; set; }
+            public bool FamiliesLoaded { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
         public LoadFramingTypesFromLibraryService(UI.UIApplication uiApp, Transaction transaction)
         {
             _uiApp = uiApp;
             _transaction = transaction;
         }
 
+        /// <summary>
+        /// Shows the dialog and loads the selected folders. The result is Succeeded even when the
+        /// user gives up on folders that failed.
+        /// </summary>
         public UI.Result LoadFamiliesFromLibrary(Visibility buttonNotesVisibility = Visibility.Visible)
         {
             // Any pending changes are committed first, because _transaction is started again for
-            // each folder.
+            // each folder, and once more for each retry.
             TransactionUtilities.Commit(_transaction);
             var doc = _uiApp.ActiveUIDocument.Document;
             var errorMessageLocalized = string.Format(Localization.GetString("msgNoFamiliesInLibrary"), GLOBAL_PARAMETERS.CONF_PREFIX);
@@ -179,57 +195,77 @@
                         return UI.Result.Succeeded;
                     }
 
-                    //load predfeined
-                    foreach (var selItem in model.Items.Items.Where(x => x.IsSelected))
-                    {
-                        // A failure rolls back just this folder and shows its message; the
-                        // remaining folders are still loaded.
-                        try
-                        {
-                            _transaction.Start();
-                            doc.LoadAllRfaFromLibrary(selItem.Item, true, errorMessageLocalized,
-                                    ConfigAppDomain.GetComponentDisplayName(),
-                                    true, SearchOption.TopDirectoryOnly, model.OverwriteParameters);
-                            _transaction.Commit();
-                            _uiApp.ActiveUIDocument.DuplicateSchedulesFromLibrary(selItem.Item, SearchOption.TopDirectoryOnly);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (_transaction.GetStatus() == TransactionStatus.Started)
-                            {
-                                _transaction.RollBack();
-                            }
-                            UI.TaskDialog.Show(ConfigAppDomain.GetComponentDisplayName(), ex.Message);
-                        }
+                    //predefined first, then custom
+                    var pendingLoads = new List<FolderLoad>();
+                    pendingLoads.AddRange(model.Items.Items.Where(x => x.IsSelected)
+                            .Select(x => new FolderLoad { FolderPath = x.Item }));
+                    pendingLoads.AddRange(model.CustomItems.Items.Where(x => x.IsSelected)
+                            .Select(x => new FolderLoad { FolderPath = x.Item, IsCustom = true }));
+
+                    // Every pass tries all pending folders and keeps the failed ones, which the
+                    // user can then retry or give up.
+                    do
+                    {
+                        pendingLoads = pendingLoads.Where(x => !TryLoadFolder(doc, x, model, errorMessageLocalized)).ToList();
+                    } while (pendingLoads.Any() && AskForRetry(pendingLoads));
+                    return UI.Result.Succeeded;
+                }
+            }
+            return UI.Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Loads the families of one folder in a transaction of their own, then copies its
+        /// schedules. A failure rolls back just this folder and keeps its message for the report.
+        /// </summary>
+        private bool TryLoadFolder(Document doc, FolderLoad load, MultiSelcectModelWithImage<string> model, string errorMessageLocalized)
+        {
+            // Only custom paths are searched with all their subfolders.
+            var searchOption = load.IsCustom ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            try
+            {
+                // When only the schedules failed before, the committed families are not loaded
+                // again.
+                if (!load.FamiliesLoaded)
+                {
+                    _transaction.Start();
+                    doc.LoadAllRfaFromLibrary(load.FolderPath, true, errorMessageLocalized,
+                            ConfigAppDomain.GetComponentDisplayName(),
+                            true, searchOption, model.OverwriteParameters);
+                    if (load.IsCustom)
+                    {
+                        FramingSharedParameterStartupCreator.CreateSharedParametersFromOstFiles(doc, load.FolderPath);
                     }
-
-                    //load custom
-                    foreach (var selItem in model.CustomItems.Items.Where(x => x.IsSelected))
-                    {
-                        try
-                        {
-                            _transaction.Start();
-                            doc.LoadAllRfaFromLibrary(selItem.Item, true, errorMessageLocalized,
-                                    ConfigAppDomain.GetComponentDisplayName(),
-                                    true, SearchOption.AllDirectories, model.OverwriteParameters);
-                            FramingSharedParameterStartupCreator.CreateSharedParametersFromOstFiles(doc, selItem
-                                    .Item);
-                            _transaction.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            if (_transaction.GetStatus() == TransactionStatus.Started)
-                            {
-                                _transaction.RollBack();
-                            }
-                            UI.TaskDialog.Show(ConfigAppDomain.GetComponentDisplayName(), ex.Message);
-                        }
-                        _uiApp.ActiveUIDocument.DuplicateSchedulesFromLibrary(selItem.Item, SearchOption.AllDirectories);
-                    }
-                    return UI.Result.Succeeded;
-                }
-            }
-            return UI.Result.Cancelled;
+                    _transaction.Commit();
+                    load.FamiliesLoaded = true;
+                }
+                _uiApp.ActiveUIDocument.DuplicateSchedulesFromLibrary(load.FolderPath, searchOption);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (_transaction.GetStatus() == TransactionStatus.Started)
+                {
+                    _transaction.RollBack();
+                }
+                load.ErrorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed folders with their messages; true when the user wants to retry them.
+        /// </summary>
+        private static bool AskForRetry(List<FolderLoad> failedLoads)
+        {
+            var dialog = new UI.TaskDialog(ConfigAppDomain.GetComponentDisplayName())
+            {
+                MainContent = string.Join(Environment.NewLine + Environment.NewLine,
+                        failedLoads.Select(x => x.FolderPath + Environment.NewLine + x.ErrorMessage)),
+                CommonButtons = UI.TaskDialogCommonButtons.Retry | UI.TaskDialogCommonButtons.Close,
+                DefaultButton = UI.TaskDialogResult.Close
+            };
+            return dialog.Show() == UI.TaskDialogResult.Retry;
         }
 
         /// <summary>
